The reaction phase panel opens with an empty selection, so the player does not see which reaction applies if they choose nothing. When the mech is on the ground the list also stays clickable, holding a single option, with no word on why the torso turns are missing. The panel should show the default reaction from the start and, for a grounded mech, make plain that turning the torso is not allowed.

Today the constructor adds "Permanecer Igual" and, only when `estado.enSuelo` is false, the two torso-turn entries. Nothing is selected afterwards, which the summary comment states outright. The combo is a DropDownList, so its `Text` stays empty until the player picks something. The action built from this control compares `comboBoxReac.Text` with the two turn strings. An empty text therefore probably ends up meaning "no turn", the same as "Permanecer Igual", but the panel never shows that.

The grounded case is worse. The list holds one item, is enabled, opens to that one entry, and gives no hint that the other two options were left out because the mech is down. The player can easily read this as a bug.

My plan has two parts. First, select index 0 after the items are filled. That is valid in both cases, because "Permanecer Igual" is always first and always present. Second, in the grounded branch, disable the combo and attach a tooltip with the reason. For the tooltip I build the designer `components` container, which is null today, and create a `ToolTip` owned by it, kept in a new private field `toolTipReac`. The existing `Dispose` already disposes `components` when it is not null, so the tooltip is cleaned up with no more work.

A disabled WinForms control probably does not raise the mouse events a tooltip needs. So I set the same text on `groupReac` as well, and hovering anywhere over the frame explains the state. I could instead change the group's caption, but `groupReac.Text` reads "Fase de Reacción" and names the phase. Swapping it would hide which phase the panel belongs to.

For the caller this changes one thing on purpose: `comboBoxReac.Text` now reads "Permanecer Igual" instead of "" when the player leaves the default. That string matches neither the "Girar Torso a la Izquierda" nor the "Girar Torso a la Derecha" comparison, so it takes the same path the empty string takes now. A grounded mech gives items ["Permanecer Igual"], no selection and Text "" today. After the change it gives the same single item, SelectedIndex 0, Text "Permanecer Igual", a disabled combo and a tooltip. A standing mech gives three items and Text "" today, and after the change the same three items with Text "Permanecer Igual" and the combo still enabled. A test should pin down SelectedIndex 0 in both states, `Enabled` false only when `enSuelo` is true, and the item counts of one and three, which stay as they are. The summary comment that says no item is preselected has to be rewritten to match.

@@ -14,12 +14,18 @@
 		public System.Windows.Forms.ComboBox comboBoxReac;
 
 		/// <summary>
+		/// Explains why the torso cannot be turned while the mech is on the ground.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipReac = null;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// estado must not be null because it is read directly. No item is preselected.
+		/// estado must not be null because it is read directly. "Permanecer Igual" is preselected,
+		/// and when the mech is on the ground the list is disabled with a tooltip that says why.
 		/// </summary>
 		public ControlReaccion(EstadoMech estado)
 		{
@@ -35,6 +41,19 @@
 				comboBoxReac.Items.Add("Girar Torso a la Izquierda");
 				comboBoxReac.Items.Add("Girar Torso a la Derecha");
 			}
+			else
+			{
+				// Con el mech en el suelo la única opción es permanecer igual
+				comboBoxReac.Enabled = false;
+				components = new System.ComponentModel.Container();
+				toolTipReac = new System.Windows.Forms.ToolTip(components);
+				// A disabled combo shows no tooltip, so the group box carries it as well
+				toolTipReac.SetToolTip(comboBoxReac, "El mech está en el suelo y no puede girar el torso");
+				toolTipReac.SetToolTip(groupReac, "El mech está en el suelo y no puede girar el torso");
+			}
+
+			// Preseleccionamos la opción por defecto para que el jugador vea qué se hará
+			comboBoxReac.SelectedIndex = 0;
 		}
 
 		/// <summary>
